A Numeric TouchEditBox paints an out-of-range value red, but the colour goes stale when the rules change rather than the text. If a form changes MinimumValue or MaximumValue while a value is on display, a value that is now out of range keeps its normal colour, and one that has become valid stays red until someone edits it. Switching KeyboardType or ValueType has the same effect. The colour should always match the current text, limits, keyboard type and value type, whichever was set last, because operators rely on it to spot bad input.

The warning colour is a verdict on several inputs at once. The summary above TouchEditBox_TextChanged says so: the box must be Numeric, the maximum must exceed the minimum by more than 0.00001, and the value is then judged against those limits. The handler takes its name from only one of those inputs, the text. The setters for the limits store a double and stop there, the KeyboardType setter stores the type and runs the browse button setup, and ValueType is a plain auto-property. None of the four asks for the verdict to be worked out again.

With limits 0 and 10 and "7" in a Numeric box, the text has the chosen colour. If a form then sets MaximumValue to "5", _maximumValue becomes 5 and nothing else happens, so 7 still looks valid. The opposite case misleads just as much: "12" is red under 0 and 10, and raising the maximum to "20" leaves it red although it is now allowed. In both cases the next edit of the text puts the colour right, which makes the fault easy to overlook and confusing to whoever is entering values.

The remedy is for each of those setters to run the existing check once it has stored its value. In the first example, setting the maximum to "5" judges 7 against 0 and 5 and turns it red at once. In the second, setting "20" judges 12 against 0 and 20 and brings back the chosen colour. I call the handler itself rather than writing a second comparison in the setters, because two copies of the range rule could drift apart. The check works from the box's own state, so passing null for the event arguments is enough.

In the limit setters the call has to come after the whole if/else, not inside the successful branch. Text that fails to parse sets the limit to 0, and that is a change of limit like any other. With limits 0 and 10 and a red "12", assigning an unparsable maximum gives 0 and 0, which turns the check off, so the text should go back to the chosen colour.

Moving a range takes two assignments, so there is a moment in between. Going from 0 and 10 to 20 and 30 by setting the minimum first leaves 20 and 10 for an instant. The maximum does not exceed the minimum there, so the check is off and the chosen colour shows. The second assignment then judges the text against 20 and 30. Whatever the order, the last setter leaves the correct colour, and I see no need for a combined way of setting both limits.

KeyboardType already acts only on a real change, and the check belongs inside that condition, after KeyboardTypeChanged. A red box that stops being Numeric then loses its warning, and a box that becomes Numeric with usable limits is judged straight away. ValueType needs a backing field so its setter can do something. It matters because the limits are compared with the converted value: the same characters in the box can stand for a different value under another type. I give it the same only-on-change condition as KeyboardType.

Existing callers should see no harm. Forms assign "0" to the limits during setup, and with both at 0 the check is off, so the call merely applies the chosen colour. The names and types of the properties stay as they are. If the unit settings behind UnitConversions can change while a form is open, that would be a separate trigger, and it still has to be checked.

Tests should read the displayed colour through a Control reference, since ForeColor on the box itself reports the chosen colour. They should pin the 7 and 12 examples without touching the text, an unparsable maximum clearing the red, and a switch from Numeric to AlphaNumeric clearing it too. A ValueType case is worth adding with a value that crosses a limit once converted.

@@ -103,6 +103,9 @@
                 {
                     _keyboardType = value;
                     KeyboardTypeChanged();
+
+                    // Only Numeric boxes show the range warning, so the colour may have to change.
+                    TouchEditBox_TextChanged(this, null);
                 }
             }
         }
@@ -151,7 +154,27 @@
             }
         }
 
-        public UnitConversions.enum_ValueType ValueType { get; set; }
+        private UnitConversions.enum_ValueType _valueType;
+        /// <summary>
+        /// Selects the conversion that Text applies between the box content and the caller's value.
+        /// The limits are compared with the converted value, so a new type reruns the range check
+        /// even though the box content stays as it is.
+        /// </summary>
+        public UnitConversions.enum_ValueType ValueType
+        {
+            get
+            {
+                return _valueType;
+            }
+            set
+            {
+                if (_valueType != value)
+                {
+                    _valueType = value;
+                    TouchEditBox_TextChanged(this, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Get Unit of textbox
@@ -193,6 +216,10 @@
                     _minimumValue = v;
                 else
                     _minimumValue = 0;
+
+                // The text on display may be on the other side of the new limit, also when the
+                // limit fell back to 0.
+                TouchEditBox_TextChanged(this, null);
             }
         }
         private double _maximumValue = 0;
@@ -209,6 +236,9 @@
                     _maximumValue = v;
                 else
                     _maximumValue = 0;
+
+                // Same as for the minimum: judge the text on display against the new limit.
+                TouchEditBox_TextChanged(this, null);
             }
         }
 
@@ -348,6 +378,8 @@
         /// Checks the range only for Numeric boxes whose maximum exceeds the minimum by more than
         /// 0.00001, so the default limits of 0 and 0 turn it off. With limits 0 and 10, "12" turns
         /// the text red and "7" restores the chosen colour.
+        /// Besides text changes, the setters of ForeColor, KeyboardType, ValueType and both limits
+        /// call this, because each of them can change the colour that has to be shown.
         /// </summary>
         private void TouchEditBox_TextChanged(object sender, EventArgs e)
         {
